The open document contract is one block that mixes closing, saving, editing, and pan and zoom. Code that only needs to cut and paste, or only needs to drive the zoom, must still ask for a whole document, and any stand-in for it must supply everything else. Let such code depend on just the editing part or just the pan and zoom part. A document must still offer every member it offers today, with the same names and types, so code that uses documents keeps working. Only reflection or explicit implementations tied to the declaring interface may notice.

IDocumentViewModel is the type that declares the commands shared by open documents. It extends eight other interfaces, from IActivate to IDisposable, and then declares its own members in a roughly alphabetical list. That order puts Copy next to CopyFilePathToClipboard and EnableSelectMode next to FilePath, although those members serve different purposes. Nothing in the type says which of them belong together.

The cost falls on consumers. Suppose I want a small zoom bar that reads ZoomLevel and runs ZoomIn and ZoomOut. Today its parameter has to be IDocumentViewModel, because no narrower type carries ZoomLevel. A fake for testing it must then also provide Close, CloseAll, Save, Copy, a DocumentManager and whatever the eight base interfaces require. The same goes for an edit menu that only cares about Cut and Paste. The signature claims a dependency on the whole document when the code touches three members.

I see two clear groups that stand alone. Copy, Cut, Delete, Paste and SelectAll act on the content and the selection, so they go into IDocumentEditing. EnablePanMode, EnableSelectMode, ScaleToFit, Zoom100, ZoomIn, ZoomLevel and ZoomOut concern how the document is looked at, so they go into IDocumentViewport. EnableSelectMode could look like an editing member, but it is the counterpart of EnablePanMode, and separating the two would leave a mode toggle with half its choices. IDocumentViewModel then extends both interfaces and stops declaring those twelve members itself.

With that in place, the zoom bar takes an IDocumentViewport and its fake needs seven members; an edit menu takes an IDocumentEditing and its fake needs five. Any real document can be passed to either, since it is both. If a fake document holds ZoomLevel in an ordinary property and something sets it to 1.5 through IDocumentViewport, reading ZoomLevel through IDocumentViewModel gives 1.5 as well, because there is a single declaration and a single implementation behind it. Under the present lines the first half of that example cannot even be written without asking for the full document.

I leave the file members where they are. FilePath, Save, SaveAs and OpenFolderLocation are tied to the identity of the document and to its DocumentManager, and a consumer of those probably wants the document anyway. The close commands stay too, for a firmer reason: IClose is already a base, and if it happens to declare something called Close, moving the command into a sibling base would make the name ambiguous at every use. Declared on IDocumentViewModel itself, Close wins over anything inherited.

I considered redeclaring the moved members on IDocumentViewModel as well, so that the type would look untouched. That would be worse: each name would exist twice, the compiler would warn about hiding, and the two declarations could drift apart. A helper class wrapping a document would not help either, because callers would still need the full document to build it. Plain interface inheritance adds no runtime behaviour and asks for nothing new from a class that already implements the members publicly.

For existing callers the move is transparent at source level. Access such as document.ZoomIn or nameof on the property still resolves through the base interface, and the types and accessors are identical, including the setter on ZoomLevel. The attached ActiveDocument property is registered with typeof(IDocumentViewModel), which remains the same type. IRunbookViewModel and IGraphicalRunbookViewModel both derive from the document contract and pick the members up through it; reaching them by two paths is harmless because they lead to one declaration. Everything that compiles against this assembly does have to be rebuilt, since the declaring type of each moved member changes.

There are two places where the difference can show. A class that implements a moved member explicitly, as IDocumentViewModel.Copy for instance, would stop compiling and has to name the new interface instead. Reflection changes too: typeof(IDocumentViewModel).GetProperty("ZoomLevel") finds the property today and returns null afterwards, because lookups on an interface type do not search its bases. I think neither is likely here, but a search through the solution should confirm it, and the same search should confirm that none of the eight existing bases declares one of the twelve names.

The comment at the top has to mention the two parts, since it describes how the contract is laid out, and the remark on ZoomLevel moves along with its property. As for tests, the compiler does most of the work. The useful thing to pin down is assignability: typeof(IDocumentEditing) and typeof(IDocumentViewport) are both assignable from IDocumentViewModel, and a fake of just one part can be handed to code that needs only that part.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract shared by open documents. It has lifecycle interfaces for activation,
  * deactivation, guarded close and close, a display name, validation and change tracking.
- * Parameterless ReactiveUI commands cover clipboard, file, selection, pan and zoom actions. A
- * settable DocumentManager sits on each document. The file also declares IGraphicalRunbookView,
+ * Parameterless ReactiveUI commands cover clipboard, file, selection, pan and zoom actions. The
+ * editing members live in IDocumentEditing and the pan and zoom members in IDocumentViewport;
+ * IDocumentViewModel extends both, so each part can also be used alone. A settable
+ * DocumentManager sits on each document. The file also declares IGraphicalRunbookView,
  * which gives a drop position, activity sizes, the window rectangle and scale-to-fit.
  */
 using Evmeto.RunbookStudio.Interfaces;
@@ -21,41 +23,51 @@
     #region Document view model interfaces
 
 
-    public interface IDocumentViewModel : IActivate, IDeactivate, IGuardClose, IClose, IHaveDisplayName, IHasValidationResult, IChangeTracking, IDisposable
+    /// <summary>
+    /// The part of a document that acts on its content and selection.
+    /// </summary>
+    public interface IDocumentEditing
+    {
+        ReactiveCommand<Unit, Unit> Copy { get; }
+        ReactiveCommand<Unit, Unit> Cut { get; }
+        ReactiveCommand<Unit, Unit> Delete { get; }
+        ReactiveCommand<Unit, Unit> Paste { get; }
+        ReactiveCommand<Unit, Unit> SelectAll { get; }
+    }
+
+    /// <summary>
+    /// The part of a document that controls how it is viewed: pan or select mode, and zoom.
+    /// </summary>
+    public interface IDocumentViewport
+    {
+        ReactiveCommand<Unit, Unit> EnablePanMode { get; }
+        ReactiveCommand<Unit, Unit> EnableSelectMode { get; }
+        ReactiveCommand<Unit, Unit> ScaleToFit { get; }
+        ReactiveCommand<Unit, Unit> Zoom100 { get; }
+        ReactiveCommand<Unit, Unit> ZoomIn { get; }
+        ReactiveCommand<Unit, Unit> ZoomOut { get; }
+
+        /// <summary>
+        /// ZoomLevel is a settable double beside the ZoomIn, ZoomOut and Zoom100 commands.
+        /// </summary>
+        double ZoomLevel { get; set; }
+    }
+
+    public interface IDocumentViewModel : IDocumentEditing, IDocumentViewport, IActivate, IDeactivate, IGuardClose, IClose, IHaveDisplayName, IHasValidationResult, IChangeTracking, IDisposable
     {
         ReactiveCommand<Unit, Unit> Close { get;}
         ReactiveCommand<Unit, Unit> CloseAll { get; }
         ReactiveCommand<Unit, Unit> CloseAllButThis { get; }
-        ReactiveCommand<Unit, Unit> Copy { get; }
         ReactiveCommand<Unit, Unit> CopyFilePathToClipboard { get; }
-        ReactiveCommand<Unit, Unit> Cut { get; }
-        ReactiveCommand<Unit, Unit> Delete { get; }
         IDocumentManager DocumentManager { get; set; }
-        ReactiveCommand<Unit, Unit> EnablePanMode { get; }
-        ReactiveCommand<Unit, Unit> EnableSelectMode { get; }
         string FilePath { get; set; }
         ReactiveCommand<Unit, Unit> OpenFolderLocation { get; }
-        ReactiveCommand<Unit, Unit> Paste { get; }
         /// <summary>
         /// Save and SaveAs produce bool rather than Unit, so each execution hands its subscribers a
         /// result value.
         /// </summary>
         ReactiveCommand<Unit, bool> Save { get; }
         ReactiveCommand<Unit, bool> SaveAs { get; }
-        ReactiveCommand<Unit, Unit> ScaleToFit { get; }
-        ReactiveCommand<Unit, Unit> SelectAll { get; }
-
-
-        ReactiveCommand<Unit, Unit> Zoom100 { get; }
-
-        ReactiveCommand<Unit, Unit> ZoomIn { get; }
-
-        /// <summary>
-        /// ZoomLevel is a settable double beside the ZoomIn, ZoomOut and Zoom100 commands.
-        /// </summary>
-        double ZoomLevel { get; set; }
-
-        ReactiveCommand<Unit, Unit> ZoomOut { get; }
 
         /// <summary>
         /// isChanged defaults to true, so a bare call passes true and false must be given
